When one child of a composite open/close animation throws while it is being started or reset, the caller gets the child's raw exception with no hint of which child failed or during which operation. The composite is also left in an odd state. A failed show keeps its "starting" flag set and holds on to the caller's callback. A failed reset leaves the later children un-reset and the callbacks still pending. Failures should name the operation, the child's position and its type. The composite should not report completion for a show or close that failed to start. A reset should still reach every child.

Show and Close share one pattern. They store the caller's callback and raise a "starting" flag (_isStartingShow or _isStartingClose). A foreach loop then starts every child with the shared handler, and the flag is lowered afterwards. While the flag is up, OnShowComplete and OnCloseComplete only record that a child finished synchronously. Nothing in the loop guards against a child throwing. If the second child's Show throws, control leaves Show at once. _isStartingShow stays true, _onShowComplete still holds the caller's callback, and the exception reaches the caller exactly as the child raised it.

Take a composite of two children where the second throws a NullReferenceException from Show. Today the caller sees a bare NullReferenceException, with nothing to say it came from child 1 of 2 or from Show rather than Close. If the first child later finishes its animation, OnShowComplete sees _isStartingShow still true, sets _showCompletedWhileStarting and returns. That completion is swallowed, and the stored callback sits there until the next Show or ResetToCloseState replaces or clears it. Nothing in the composite is left consistent with the exception the caller just received.

The same holds for Close with its own pair of fields. ResetToCloseState has a related gap. Its loop stops at the first child that throws, so the remaining children are never reset. The two callback fields are cleared only after the loop, so that failure also leaves them pending. Its doc comment promises that an interrupted show or close never reports completion, and the throwing path breaks that promise.

For Show and Close, I catch the failure around each child's start. I lower the starting flag, clear the completed-while-starting flag and drop the stored callback, then rethrow an InvalidOperationException that wraps the original. Dropping the callback is the deliberate choice. The caller already learns of the failure through the exception, and a later completion from an earlier child should not then report success. This matches what ResetToCloseState already does with pending callbacks, so an aborted show ends the same way as an interrupted one. Children started before the failing one keep running. The composite has no business reversing them, and the caller can call ResetToCloseState if it wants them stopped.

I considered a try/finally that only lowers the flag. That fixes the stuck flag but leaves the callback armed, so the earlier child's later completion would run the caller's callback after the caller had already seen the start fail. I also considered starting the remaining children anyway and throwing at the end. For Show and Close that would push more animations into a state the caller is already treating as failed, so I stop at the first failure.

ResetToCloseState is different, because its whole purpose is to bring every child back to the closed state. There I keep going past a failing child, remember the first failure, clear the callbacks exactly as today, and then throw the wrapped first failure. On the success path the order stays as it is, with all children reset first and the callbacks cleared after. A child that synchronously completes during its reset therefore behaves as it does now.

The wrapping lives in one small private helper, so the three places produce the same message. It takes the operation name, the index and the inner exception. It reads the child from _animArray, so it can report the array length and the child's runtime type name. For a null entry, which today fails with a NullReferenceException inside the loop, it reports "null" instead. For the example above the message reads "CompositeAnimation.Show failed on child 1 of 2 (null): " followed by the inner message when the entry is null, or the child's type name in place of "null" otherwise. The original exception stays as InnerException, so no stack information is lost. A nested composite wraps again and still yields a readable chain. The loops change from foreach to an index-based for so the index is available. Iteration order does not change.

Callback exceptions are out of scope on purpose. Both handlers clear the stored callback before invoking it, and the post-loop call of OnShowComplete or OnCloseComplete runs after the try block. Exceptions from the caller's own callback therefore still propagate unwrapped and unchanged. The empty-array case is untouched: no child means no exception and, as the existing comment says, no callback.

The header comment needs a sentence describing the failure behaviour, and the ResetToCloseState doc comment should say that every child is reset even if one throws. The class's public surface stays the same. Callers that construct a composite from working children, such as the window test built on two child animations, see identical behaviour. On a failing child the exception type changes, from the raw child exception to an InvalidOperationException that carries it.

A test should use a child whose Show throws placed after a child that records its completion callback. It should assert that Show throws InvalidOperationException with the original as InnerException and a message naming Show and index 1. It should then invoke the first child's recorded callback and assert the caller's callback does not run. A second test should have the middle of three children throw from ResetToCloseState and assert that the third child was still reset and the exception names index 1.

@@ -3,7 +3,9 @@
  * completion handler, and the caller's callback fires once, after no child still reports itself in
  * progress. A child that finishes synchronously while the loop is still starting the others is
  * only noted. The check runs after the loop, so the callback cannot fire before every child has
- * started.
+ * started. If a child throws while being started or reset, the error is rethrown wrapped with the
+ * operation, the child's index and its type; a show or close that fails to start never reports
+ * completion.
  */
 using System;
 
@@ -50,15 +52,25 @@
 
         /// <summary>
         /// Also drops pending callbacks, so a show or close interrupted here never reports
-        /// completion.
+        /// completion. Every child is reset even if one of them throws; the first failure is
+        /// rethrown afterwards.
         /// </summary>
         public void ResetToCloseState() {
-            foreach (var anim in _animArray) {
-                anim.ResetToCloseState();
+            Exception firstFailure = null;
+            for (var i = 0; i < _animArray.Length; i++) {
+                try {
+                    _animArray[i].ResetToCloseState();
+                } catch (Exception e) {
+                    if (firstFailure == null)
+                        firstFailure = ChildFailure("ResetToCloseState", i, e);
+                }
             }
 
             _onCloseComplete = null;
             _onShowComplete  = null;
+
+            if (firstFailure != null)
+                throw firstFailure;
         }
 
         public void Show(Action onComplete) {
@@ -67,8 +79,17 @@
             _showCompletedWhileStarting = false;
 
             // With an empty array no child calls back, so onComplete is never invoked.
-            foreach (var anim in _animArray) {
-                anim.Show(OnShowComplete);
+            for (var i = 0; i < _animArray.Length; i++) {
+                try {
+                    _animArray[i].Show(OnShowComplete);
+                } catch (Exception e) {
+                    // A show that fails to start never reports completion; children already
+                    // started keep running until reset.
+                    _isStartingShow = false;
+                    _showCompletedWhileStarting = false;
+                    _onShowComplete = null;
+                    throw ChildFailure("Show", i, e);
+                }
             }
 
             _isStartingShow = false;
@@ -81,13 +102,29 @@
             _isStartingClose = true;
             _closeCompletedWhileStarting = false;
 
-            foreach (var anim in _animArray) {
-                anim.Close(OnCloseComplete);
+            for (var i = 0; i < _animArray.Length; i++) {
+                try {
+                    _animArray[i].Close(OnCloseComplete);
+                } catch (Exception e) {
+                    _isStartingClose = false;
+                    _closeCompletedWhileStarting = false;
+                    _onCloseComplete = null;
+                    throw ChildFailure("Close", i, e);
+                }
             }
 
             _isStartingClose = false;
             if (_closeCompletedWhileStarting)
                 OnCloseComplete();
+        }
+
+        private Exception ChildFailure(string operation, int index, Exception inner) {
+            var anim = _animArray[index];
+            var childType = anim != null ? anim.GetType().Name : "null";
+            var message = string.Format(
+                "CompositeAnimation.{0} failed on child {1} of {2} ({3}): {4}",
+                operation, index, _animArray.Length, childType, inner.Message);
+            return new InvalidOperationException(message, inner);
         }
 
         private void OnShowComplete() {
